Working with a patient's payments is all-or-nothing whenever two payments look alike. When a patient has two identical charges (same concepto and precio), deleting one deletes both, and re-dating one re-dates both. There is also no way to fix a mistyped concepto or precio short of deleting the payment and entering it again. Deleting, re-dating and correcting a payment should affect exactly one row. When a date is supplied, it should help pick which row. Callers should be able to find out when a payment has identical twins.

The payment methods in this controller cannot tell two identical payments apart. EliminarPago runs a DELETE whose WHERE clause is concepto, precio and idPaciente. UpdatePago runs an UPDATE with the same WHERE clause and only sets fecha. Any number of rows can satisfy those three conditions. A patient who had two cleanings at the same price therefore loses both rows when the receptionist removes one of them, and both rows get the new date when only one was meant to change.

The cause is in Listar. It builds each Modelo.Pagos from fecha, idPaciente, concepto and precio, and leaves out the row id, so the objects a screen gets back carry nothing that identifies a single row. Montos does not have this problem. ListarMontos copies the id, and Eliminar deletes by that id alone. Pagos rows do have an id column, because Listar orders by it, but nothing outside the SQL ever sees it.

The clean fix would be to carry the id in Modelo.Pagos and address payments by it, the same way Montos works. That means changing a model class this controller does not own, and every screen that builds Pagos objects by hand. The tests do exactly that: they build a Pagos from concepto, precio and idPaciente and expect EliminarPago to find the row. So the lookup has to keep accepting those three values. I will resolve them to one id inside SQLite and act on that row only.

SQLite supports this with a scalar subquery. I will add a private constant holding "(select id from Pagos where concepto=@concepto and precio=@precio and idPaciente=@idPaciente and (@fechaActual is null or fecha=@fechaActual) order by id asc limit 1)". Each statement then ends in "where id=" plus that text. Ordering by id ascending means the chosen row is the first match in the order Listar returns. That is the most predictable rule for a screen that shows the list. When nothing matches, the subquery yields NULL, "id = NULL" is never true, and ExecuteNonQuery returns 0. The existing "< 1" check then returns false, exactly as it does today when no row matches.

The optional fecha condition lets a caller break a tie. Two identical charges usually differ in date. If the object passed to EliminarPago carries a fecha, only rows with that date qualify. If fecha is null, which is how the tests build the object for EliminarPago, the "@fechaActual is null" branch is true and the date plays no part. I bind a null date as DBNull.Value explicitly, using (object)fechaActual ?? DBNull.Value, so the parameter is a real SQL NULL. I use a separate name, @fechaActual, because UpdatePago already uses @fecha for the new date. Filtering on @fecha there would look for rows that already have the new date.

That naming conflict settles how UpdatePago behaves. Its object's fecha is the value to write, so it cannot also pick between duplicates. UpdatePago passes null as the filter date and re-dates only the oldest matching row. That is still a real improvement over re-dating all of them. Its comment needs rewriting, because "every identical payment of the patient gets the new date" will no longer be true.

The same four parameters are needed by every statement that uses the subquery, so I will bind them in one small private static helper that takes the command, the Pagos object and the filter date. It adds @concepto, @precio, @idPaciente and @fechaActual. EliminarPago and UpdatePago both drop their three inline concepto/precio/idPaciente Add calls in favour of it. UpdatePago keeps its own @fecha parameter for the new value.

Correcting a payment is the second half of the need. Today the UpdatePago comment says outright that concepto or precio cannot be changed. The only workaround is delete-and-reinsert, and with the old delete that could wipe out a twin along the way. I will add a CorregirPago method that takes two Pagos objects. The first, actual, identifies the row through the same subquery, with actual.fecha as the optional tie-breaker. The second, corregido, supplies the new concepto, precio and fecha. The new values go in as @conceptoNuevo, @precioNuevo and @fechaNueva, so they never collide with the filter parameters. The date is written as coalesce(@fechaNueva, fecha): a caller who only fixes the price can leave corregido.fecha null and the stored date stays. idPaciente is never touched, so a payment cannot silently move to another patient. The method follows the class's usual rule: true when a row was affected, false when none matched, and an exception on a database error.

Since every write now touches only the oldest of several twins, a screen will want to warn the user when that matters. I will add ContarPagos, which runs "select count(*)" with the same concepto/precio/idPaciente/fecha conditions through the same helper and returns the count as an int. A result above 1 means EliminarPago or CorregirPago, given the same object, will act on only one of several rows. For UpdatePago the relevant count is the one taken without a date.

Here is an example. Patient "3" has two rows, Limpieza/500 dated 01/02/2024 and Limpieza/500 dated 05/03/2024. Today EliminarPago with concepto "Limpieza", precio 500, idPaciente "3" deletes both; ExecuteNonQuery returns 2 and the method returns true. With the new statement and no fecha, only the 01/02/2024 row goes, and Listar("3") still shows the 05/03/2024 one. With fecha "05/03/2024" on the object, the later row goes instead. UpdatePago with fecha "09/09/2024" on the same pair changes only the 01/02/2024 row, where today it changes both.

A second example: CorregirPago with actual {Resina, 800, "3", fecha null} and corregido {Resina, 850, fecha null} finds the oldest Resina/800 row of patient 3. It sets precio to 850 and keeps its date, and returns true. If patient 3 has no Resina/800 at all, the subquery is NULL, no row changes and the method returns false.

The existing tests keep working. Two payments, Limpieza and Resina, are saved for patient 3. EliminarPago with a null date removes the single Limpieza row, so Listar("3").Single() still yields 800. UpdatePago on Resina/800 finds one row and returns true. None of the Montos methods change. GuardarPago and Listar keep their behaviour, and only Listar's comment is updated to name the methods that rely on the missing id.

The class header also says Pagos rows are found by the combination of concepto, precio and idPaciente. I will extend it to mention the optional fecha and the fact that writes on an existing payment touch only the oldest matching row. The EliminarPago comment, which currently promises that identical payments are removed together, has to say the opposite now.

A test should pin down three things. First, two identical payments plus one EliminarPago without a date leave exactly one row, with the later date. Second, EliminarPago with a date removes the row with that date, not the oldest. Third, UpdatePago re-dates only one of two twins. For CorregirPago, a test should check that a null new date keeps the stored fecha, and that a non-matching actual returns false. ContarPagos should return 2 for the twins, and 1 once a date narrows the match.

@@ -4,8 +4,9 @@
  * block, binds its values as named parameters, runs one statement and disposes the connection, so
  * nothing is kept between calls except the static connection string. Write methods return true
  * when the statement affected at least one row; list methods return a new list, empty when nothing
- * matched, ordered by id. Montos rows are addressed by their id, while Pagos rows are found by the
- * combination of concepto, precio and idPaciente.
+ * matched, ordered by id. Montos rows are addressed by their id. Pagos rows carry no id once
+ * listed, so they are found by concepto, precio and idPaciente (and fecha when one is given),
+ * and every write on an existing payment touches only the oldest matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private static string CadenaBD = ConfigurationManager.ConnectionStrings["Cadena_BD"].ConnectionString;
         private static PagosControlador _instancia = null;
 
+        /// <summary>
+        /// Picks the id of the single Pagos row a write on an existing payment acts on: the oldest
+        /// row of the patient with the given concepto and precio, narrowed to the given fecha when
+        /// @fechaActual is not NULL. When nothing matches the subquery yields NULL, "id = NULL" is
+        /// never true and the statement affects no row.
+        /// </summary>
+        private const string SeleccionUnPago =
+            "(select id from Pagos where concepto=@concepto and precio=@precio and idPaciente=@idPaciente" +
+            " and (@fechaActual is null or fecha=@fechaActual) order by id asc limit 1)";
+
 
         public PagosControlador()
         {
@@ -53,9 +64,10 @@
         }
 
         /// <summary>
-        /// Deletes every Pagos row whose concepto, precio and idPaciente all equal the object's.
-        /// Two identical payments of the same patient are therefore removed together, and fecha
-        /// plays no part in the match.
+        /// Deletes one Pagos row: the oldest whose concepto, precio and idPaciente all equal the
+        /// object's and, when obj.fecha is not null, whose fecha equals it too. Two identical
+        /// payments of the same patient are therefore removed one call at a time; the second stays
+        /// until it is deleted on its own.
         /// </summary>
         public bool EliminarPago(Modelo.Pagos obj)
         {
@@ -63,11 +75,9 @@
             using (var conexion = new SQLiteConnection(CadenaBD))
             {
                 conexion.Open();
-                string consulta = "DELETE FROM Pagos WHERE concepto=@concepto and precio=@precio and idPaciente=@idPaciente";
-                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
-                cmd.Parameters.Add(new SQLiteParameter("@concepto", obj.concepto));
-                cmd.Parameters.Add(new SQLiteParameter("@precio", obj.precio));
-                cmd.Parameters.Add(new SQLiteParameter("@idPaciente", obj.idPaciente));
+                string consulta = "DELETE FROM Pagos WHERE id=" + SeleccionUnPago;
+                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
+                AgregarFiltroPago(cmd, obj, obj.fecha);
                 cmd.CommandType = CommandType.Text;
                 // False when no row matched.
                 if (cmd.ExecuteNonQuery() < 1)
@@ -143,8 +153,8 @@
 
         /// <summary>
         /// Unlike ListarMontos, this copies only fecha, idPaciente, concepto and precio and not the
-        /// row id. That is why EliminarPago and UpdatePago locate a payment by concepto, precio and
-        /// idPaciente.
+        /// row id. That is why EliminarPago, UpdatePago and CorregirPago locate a payment by
+        /// concepto, precio and idPaciente, and act on the first matching row in this list's order.
         /// </summary>
         public List<Modelo.Pagos> Listar(string idPaciente)
         {
@@ -226,9 +236,9 @@
         }
 
         /// <summary>
-        /// Only fecha changes. concepto, precio and idPaciente select the rows, so every identical
-        /// payment of the patient gets the new date, and concepto or precio cannot be changed
-        /// through this method.
+        /// Only fecha changes. concepto, precio and idPaciente select the payment, and only the
+        /// oldest matching row gets the new date, since obj.fecha carries the new value and cannot
+        /// also tell identical payments apart. Use CorregirPago to change concepto or precio.
         /// </summary>
         public bool UpdatePago(Modelo.Pagos obj)
         {
@@ -236,11 +246,9 @@
             using (var conexion = new SQLiteConnection(CadenaBD))
             {
                 conexion.Open();
-                string consulta = "update Pagos set fecha=@fecha where concepto=@concepto and precio=@precio and idPaciente=@idPaciente";
-                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
-                cmd.Parameters.Add(new SQLiteParameter("@concepto", obj.concepto));
-                cmd.Parameters.Add(new SQLiteParameter("@precio", obj.precio));
-                cmd.Parameters.Add(new SQLiteParameter("@idPaciente", obj.idPaciente));
+                string consulta = "update Pagos set fecha=@fecha where id=" + SeleccionUnPago;
+                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
+                AgregarFiltroPago(cmd, obj, null);
                 cmd.Parameters.Add(new SQLiteParameter("@fecha", obj.fecha));
                 cmd.CommandType = CommandType.Text;
                 if (cmd.ExecuteNonQuery() < 1)
@@ -250,6 +258,65 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Corrects the concepto, precio and fecha of one existing payment. actual selects the row
+        /// the same way EliminarPago does: the oldest of the patient with actual's concepto and
+        /// precio, narrowed to actual.fecha when that is not null. corregido supplies the new
+        /// values; a null corregido.fecha keeps the stored date. idPaciente never changes. Returns
+        /// false when no row matched; a database error throws instead.
+        /// </summary>
+        public bool CorregirPago(Modelo.Pagos actual, Modelo.Pagos corregido)
+        {
+            bool retorno = true;
+            using (var conexion = new SQLiteConnection(CadenaBD))
+            {
+                conexion.Open();
+                string consulta = "update Pagos set concepto=@conceptoNuevo, precio=@precioNuevo, fecha=coalesce(@fechaNueva, fecha) where id=" + SeleccionUnPago;
+                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
+                AgregarFiltroPago(cmd, actual, actual.fecha);
+                cmd.Parameters.Add(new SQLiteParameter("@conceptoNuevo", corregido.concepto));
+                cmd.Parameters.Add(new SQLiteParameter("@precioNuevo", corregido.precio));
+                cmd.Parameters.Add(new SQLiteParameter("@fechaNueva", (object)corregido.fecha ?? DBNull.Value));
+                cmd.CommandType = CommandType.Text;
+                if (cmd.ExecuteNonQuery() < 1)
+                {
+                    retorno = false;
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Counts the Pagos rows of the patient with obj's concepto and precio, narrowed to
+        /// obj.fecha when that is not null. A result above 1 tells the caller that EliminarPago and
+        /// CorregirPago, given the same object, would act on only the oldest of those rows.
+        /// </summary>
+        public int ContarPagos(Modelo.Pagos obj)
+        {
+            using (var conexion = new SQLiteConnection(CadenaBD))
+            {
+                conexion.Open();
+                string consulta = "select count(*) from Pagos where concepto=@concepto and precio=@precio and idPaciente=@idPaciente and (@fechaActual is null or fecha=@fechaActual)";
+                SQLiteCommand cmd = new SQLiteCommand(consulta, conexion);
+                AgregarFiltroPago(cmd, obj, obj.fecha);
+                cmd.CommandType = CommandType.Text;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters SeleccionUnPago needs. A null fechaActual is bound as NULL, which
+        /// leaves fecha out of the match.
+        /// </summary>
+        private static void AgregarFiltroPago(SQLiteCommand cmd, Modelo.Pagos obj, string fechaActual)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@concepto", obj.concepto));
+            cmd.Parameters.Add(new SQLiteParameter("@precio", obj.precio));
+            cmd.Parameters.Add(new SQLiteParameter("@idPaciente", obj.idPaciente));
+            cmd.Parameters.Add(new SQLiteParameter("@fechaActual", (object)fechaActual ?? DBNull.Value));
         }
 
     }
